When Wrap is off, dragging or throwing the wheel past either end briefly changes SelectedIndex to the item at the opposite end. This happens even though the items stay damped at the limit and settle back on the first or last row. Anything bound to SelectedIndex sees the selection jump to the other end and back. Without wrapping, an overscroll should keep the selection on the nearer end item.

ScrollTop is two-way bound to the panel's own SelectedIndex through SelectedIndexScrollTopConverter. Each ScrollTop change during a drag or a throw runs ConvertBack. ConvertBack computes Math.Round((scrollTop + itemHeight) / itemHeight). It then always folds the result into 0 .. count − 1: negative results have count added until they are non-negative, and every result is taken modulo count. That fold is what Wrap needs, because item count − 1 really is drawn just above item 0. ConvertBack never looks at Wrap, though. With Wrap off, getItemPosition damps the items past −ItemHeight and past ItemHeight × (count − 2), but ScrollTop itself stays unclamped until the throw eases it back. So the overscroll reaches the converter, and the converter reports the far end as selected.

Take ItemHeight 30 and 10 items with Wrap off. Pulling down to ScrollTop −60 gives Round(−30 / 30) = −1, and the present fold turns that into 9. During the ease back from −60 to the clamped target −30, SelectedIndex stays 9 until ScrollTop passes −45, then becomes 0. At the bottom, ScrollTop 260 gives Round(290 / 30) = 10, which folds to 0. In both cases the value flips to the opposite end while the wheel visibly sits at the near end.

My plan is to give ConvertBack the panel's Wrap setting. With Wrap off it clamps the rounded index to 0 .. count − 1 instead of folding it. The examples above then give 0 for ScrollTop −60 and 9 for ScrollTop 260, which matches what is drawn and what the throw settles on. I could clamp ScrollTop itself in the frame handler instead, but that would remove the damped overscroll that getItemPosition deliberately draws. It would also change the throw that returns the strip, so the converter is the right place. The converter already receives the panel as its parameter, so reading Wrap there needs no new plumbing. The Wrap-on path stays exactly as it is, including the fold that the click handling relies on when it targets index count or −1.

For the clamp I check the upper bound before the lower one. A panel with no children then yields 0 when Wrap is off, not −1, and that path never divides by the count. The comment in ConvertBack has to be split, so that the −60 → count − 1 example describes only the wrapping case. The Wrap property's summary should also say that the selection stays on the nearer end when wrapping is off.

A test should set Wrap to false with 10 items of height 30. It should check that ConvertBack maps −60 to 0, 260 to 9 and 95 to 4. It should also check that the same inputs with Wrap on still give 9, 0 and 4.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// With Wrap on, items past either end reappear at the other end. With it off, throws are
-        /// clamped to the first and last item, and overscroll is damped.
+        /// clamped to the first and last item, overscroll is damped, and the selection stays on the
+        /// nearer end item while overscrolled.
         /// </summary>
         public static readonly DependencyProperty WrapProperty = DependencyProperty.Register("Wrap", typeof(bool), typeof(SpinnerScrollPanel), new PropertyMetadata(true));
         public bool Wrap
@@ -400,13 +401,30 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double itemHeight = ((SpinnerScrollPanel)parameter).ItemHeight;
-            int itemCount = ((SpinnerScrollPanel)parameter).Children.Count;
+            SpinnerScrollPanel panel = (SpinnerScrollPanel)parameter;
+            double itemHeight = panel.ItemHeight;
+            int itemCount = panel.Children.Count;
             double scrollTop = (double)value;
-            // Rounds to the nearest row, then folds the result into 0 .. count − 1. ScrollTop 95
-            // gives Round(125 / 30) = 4, and ScrollTop −60 gives −1, which becomes count − 1. At
-            // least one child is needed, since the count is the divisor.
+            // Rounds to the nearest row. ScrollTop 95 gives Round(125 / 30) = 4.
             int selectedIndex = (int)Math.Round((scrollTop + itemHeight) / itemHeight);
+            if (!panel.Wrap)
+            {
+                // Without wrapping, an overscroll past either end keeps the nearer end item
+                // selected instead of folding to the opposite end. ScrollTop −60 gives −1, which
+                // becomes 0.
+                if (selectedIndex > itemCount - 1)
+                {
+                    selectedIndex = itemCount - 1;
+                }
+                if (selectedIndex < 0)
+                {
+                    selectedIndex = 0;
+                }
+                return selectedIndex;
+            }
+            // With Wrap on, the result is folded into 0 .. count − 1, so ScrollTop −60 gives −1,
+            // which becomes count − 1. At least one child is needed, since the count is the
+            // divisor.
             while (selectedIndex < 0)
             {
                 selectedIndex += itemCount;
